The aircraft helpers state the same rules more than once. Finding the weapon in the first slot is written out in full in two checks, walking the listed weapon names is written out in two others, and the name with its number and question mark is assembled separately for each display string and again for each side of the threshold. A change to any of these rules has to be repeated by hand and can easily drift. Please have each rule stated once, with every check and every displayed text giving exactly the results it gives today.

The weapon checks come in two pairs. `o4373ihe` and `i56m4q55` both ask about the first slot: they require `o420678x` to exist, its first entry to be positive and `nca458y5` to exist, then resolve `nca458y5[0]` through `pca4l7h5.bd558g13` and guard against a null result. Everything up to that point is identical. Only the final question differs: one compares `btvtqyzp` with 0, the other asks `iw7rs9bm.w7ng110d`.

The other pair, `bzxt42d4` and `ouk06bo6`, walks the whole of `nca458y5`. Each resolves every name, skips the ones that do not resolve, and returns true at the first weapon that passes. Again the walk is the same and the test is not: the first needs only `iw7rs9bm.r557r32x`, while the second also needs a nonzero `btvtqyzp`. The conditions for starting the walk differ as well, and that difference has to survive.

The name strings repeat themselves in a third way. `j5f00wd2` holds two nearly equal concatenations, one for each side of `e37960v3`, that differ by a single question mark. `m3josfs6` holds the same two again without the trailing part. So the rule for when the mark appears is written twice, and the layout of name, space and number four times. If someone alters one of them, nothing forces the others to follow.

For the first slot I want a private `FirstSlotWeapon` that returns the resolved definition or null. The two checks then shrink to a null test and their own question. I keep the condition in its positive form, in the same order, instead of inverting it into an early exit, because that makes it plain that nothing about the comparison moves. Null already means that a name does not resolve, so letting it also mean an empty slot costs nothing: both callers answer false in either case.

For the walk I want a private `AnyWeapon` that takes the names and a `Predicate<MissileDefinition>`. The alternative is to let `ouk06bo6` and `bzxt42d4` share one method with a flag for the `btvtqyzp` requirement, but a flag hides the distinction behind a bare true or false at the call. With a predicate, each method spells out its own rule where it is read. `Predicate` lives in `System`, which the code already relies on for `IFormatProvider`, so no new import is needed. I pass lambdas throughout, so the two calls read alike.

The start conditions stay with the callers. `bzxt42d4` looks at the list only when `sed11931()` is positive, and it does not check the list for null; `ouk06bo6` checks for null and ignores `sed11931()`. It is tempting to move a null check into `AnyWeapon`, but then an aircraft with a positive `sed11931()` and a null list would quietly answer false, where today the loop throws. That may be a sensible change some day, but it is a change in behaviour and does not belong in a tidy-up. The helper therefore loops over what it is given, and the exception still arises.

For the strings, `j5f00wd2` can build on `m3josfs6`. For an aircraft that is not a prototype, the longer text is exactly the shorter one followed by " - " and the text for `t88om52o`. The prototype case cannot be shared: `m3josfs6` returns the bare name there, while `j5f00wd2` adds " (Prototype only)". So `j5f00wd2` decides on `v42go208` first and calls `m3josfs6` only in the other case. Inside `m3josfs6` the two concatenations fold into one that ends in either an empty string or "?".

Take an aircraft named "Trainer" with `v42go208` false and `pec09tgt` 2016. The present code tests 2016 <= 2016, which holds, so `m3josfs6` gives "Trainer 2016" and `j5f00wd2` gives "Trainer 2016 - " plus the `t88om52o` text. With the new code the same comparison picks the empty suffix, and both results match. At 2017 the comparison fails, and both versions give "Trainer 2017?" and "Trainer 2017? - " plus that text. I keep the comparison as <= so the boundary reads as it does now.

For the weapons, take an aircraft whose `o420678x` starts with 19 and whose first name resolves to a weapon with `btvtqyzp` 0. Today `o4373ihe` gets through the outer condition, finds the weapon and returns true. Afterwards `FirstSlotWeapon` returns the same weapon and the comparison gives true again. If the first entry is 0, the present code falls through to false without resolving anything; the helper returns null, equally without a lookup, and the check answers false.

Now let the list hold one name that does not resolve, followed by one that resolves to a weapon with `btvtqyzp` 0 that passes `r557r32x`. `ouk06bo6` skips the first, rejects the second and returns false both before and after. `bzxt42d4`, given a positive `sed11931()`, reaches the same second weapon and returns true. Lookups still run in list order and stop at the first match, so the number of calls to `bd558g13` does not change either.

The public names and signatures all stay, which matters because the aircraft information and text code calls several of these methods directly, and the mission controller branches on `ouk06bo6`. The menu tests compare the displayed title with `j5f00wd2`, so that string has to keep every space and dash. Both helpers are private, so no other code can come to depend on them.

A test for this should pin the outcomes, not the helpers. I would cover `pec09tgt` at 2016 and 2017 in both name strings, a prototype in both, and the first-slot checks with a null `o420678x`, a zero first entry and an unresolved name. One aircraft should tell `bzxt42d4` and `ouk06bo6` apart through a weapon with `btvtqyzp` 0, since mixing up their two predicates is the likeliest mistake here. A null `nca458y5` deserves a case too: false from `ouk06bo6`, and still an exception from `bzxt42d4` when its count is positive and no earlier check has answered.

@@ -14,6 +14,36 @@
 		/// </summary>
 		public const int e37960v3 = 2016;
 
+		/// <summary>
+		/// Weapon named by the first slot, or null when the slot is empty or its name does not
+		/// resolve.
+		/// </summary>
+		private static MissileDefinition FirstSlotWeapon(AircraftType aircraft)
+		{
+			if (aircraft.o420678x != null && aircraft.o420678x[0] > 0 && aircraft.nca458y5 != null)
+			{
+				return pca4l7h5.bd558g13(aircraft.nca458y5[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when any of the names resolves to a weapon that passes the test. Names that do not
+		/// resolve are skipped; the array itself must not be null.
+		/// </summary>
+		private static bool AnyWeapon(string[] names, Predicate<MissileDefinition> test)
+		{
+			foreach (string name in names)
+			{
+				MissileDefinition weapon = pca4l7h5.bd558g13(name);
+				if (weapon != null && test(weapon))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool tf5vqu01(AircraftType aircraft)
 		{
 			return !bzxt42d4(aircraft);
@@ -29,19 +59,7 @@
 			{
 				return true;
 			}
-			if (aircraft.sed11931() > 0)
-			{
-				string[] names = aircraft.nca458y5;
-				foreach (string name in names)
-				{
-					MissileDefinition weapon = pca4l7h5.bd558g13(name);
-					if (weapon != null && iw7rs9bm.r557r32x(weapon))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return aircraft.sed11931() > 0 && AnyWeapon(aircraft.nca458y5, weapon => iw7rs9bm.r557r32x(weapon));
 		}
 
 		/// <summary>
@@ -50,15 +68,8 @@
 		/// </summary>
 		public static bool o4373ihe(AircraftType aircraft)
 		{
-			if (aircraft.o420678x != null && aircraft.o420678x[0] > 0 && aircraft.nca458y5 != null)
-			{
-				MissileDefinition weapon = pca4l7h5.bd558g13(aircraft.nca458y5[0]);
-				if (weapon != null)
-				{
-					return weapon.btvtqyzp == 0;
-				}
-			}
-			return false;
+			MissileDefinition weapon = FirstSlotWeapon(aircraft);
+			return weapon != null && weapon.btvtqyzp == 0;
 		}
 
 		/// <summary>
@@ -67,32 +78,14 @@
 		/// </summary>
 		public static bool ouk06bo6(AircraftType aircraft)
 		{
-			if (aircraft.nca458y5 != null)
-			{
-				string[] names = aircraft.nca458y5;
-				foreach (string name in names)
-				{
-					MissileDefinition weapon = pca4l7h5.bd558g13(name);
-					if (weapon != null && weapon.btvtqyzp != 0 && iw7rs9bm.r557r32x(weapon))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return aircraft.nca458y5 != null
+				&& AnyWeapon(aircraft.nca458y5, weapon => weapon.btvtqyzp != 0 && iw7rs9bm.r557r32x(weapon));
 		}
 
 		public static bool i56m4q55(AircraftType aircraft)
 		{
-			if (aircraft.o420678x != null && aircraft.o420678x[0] > 0 && aircraft.nca458y5 != null)
-			{
-				MissileDefinition weapon = pca4l7h5.bd558g13(aircraft.nca458y5[0]);
-				if (weapon != null)
-				{
-					return iw7rs9bm.w7ng110d(weapon);
-				}
-			}
-			return false;
+			MissileDefinition weapon = FirstSlotWeapon(aircraft);
+			return weapon != null && iw7rs9bm.w7ng110d(weapon);
 		}
 
 		public static string j5f00wd2(AircraftType aircraft)
@@ -100,13 +93,13 @@
 			// Prototypes get only the name plus " (Prototype only)". Others get the name and
 			// pec09tgt, with "?" appended when pec09tgt exceeds e37960v3, then " - " and the text
 			// for t88om52o.
-			string result = ((!aircraft.v42go208) ? ((aircraft.pec09tgt <= e37960v3) ? (aircraft.wnm1rm5c + " " + aircraft.pec09tgt.ToString() + " - " + k3xs0is5.kbo05y6o(aircraft.t88om52o)) : (aircraft.wnm1rm5c + " " + aircraft.pec09tgt.ToString() + "? - " + k3xs0is5.kbo05y6o(aircraft.t88om52o))) : (aircraft.wnm1rm5c + " (Prototype only)"));
+			string result = ((!aircraft.v42go208) ? (m3josfs6(aircraft) + " - " + k3xs0is5.kbo05y6o(aircraft.t88om52o)) : (aircraft.wnm1rm5c + " (Prototype only)"));
 			return result;
 		}
 
 		public static string m3josfs6(AircraftType aircraft)
 		{
-			string result = ((!aircraft.v42go208) ? ((aircraft.pec09tgt <= e37960v3) ? (aircraft.wnm1rm5c + " " + aircraft.pec09tgt) : (aircraft.wnm1rm5c + " " + aircraft.pec09tgt + "?")) : aircraft.wnm1rm5c);
+			string result = ((!aircraft.v42go208) ? (aircraft.wnm1rm5c + " " + aircraft.pec09tgt + ((aircraft.pec09tgt <= e37960v3) ? "" : "?")) : aircraft.wnm1rm5c);
 			return result;
 		}
 
